The cart driver's fare is fixed at 10 gold in the code itself. It appears in the French and English price line, in every gold check that decides which choices show in the pricing and "isn't it free?" blocks, and in the amount taken from the player. A level designer who wants another cart elsewhere to charge a different fare has to edit and duplicate the script. The fare should become a per-NPC inspector setting that defaults to 10. The quoted price, the gold checks and the payment must all follow that setting, so existing carts behave as they do now.

Two blocks of the conversation deal with money. Block 5 quotes the price and offers four fixed slots. Block 6 follows the complaint and offers three. In both, the number 10 appears wherever money matters. It is in the quoted sentence "Ok, ça fera 10 pièces d'or." and its English twin. It is passed to Inventaire.HasGold(10) for each conditional slot, both while the choice list is built and again when Enter is pressed. It is also in scriptStatsPlayer.GetGold(-10), which takes the fare before the Door component's Open is invoked. So the fare lives in twenty literals that all have to agree.

If those literals ever disagree, the failures are quiet ones. Suppose someone changes the displayed text to 15 but leaves a HasGold(10). A player with 12 gold then sees the accept slot filled, pays 10 and rides, while the line quoted 15. Suppose instead one HasGold in the Enter handling changes but the matching one in the list building does not. The slot the player sees and the branch that runs can then disagree: a visible "Ca marche" might land on the Jump(5) stay-here path, or a blank slot might pay. That index coupling is why the duplication matters in this component.

The component already has one inspector-tunable number, numberOfChoicesMax, which the constructor defaults to 4 and Unity overwrites with serialized values. The fare fits the same pattern. I want a public int field, ridePrice, set to 10 in the constructor next to numberOfChoicesMax and declared beside it, and every 10 in blocks 5 and 6 reads that field instead. The player never types the name; it is only an inspector value. It still has to be public, like numberOfChoicesMax and the disableIf flags, so Unity serializes it.

I could have used a constant, but a constant would not let two carts in different scenes charge different fares, and that is the whole point. I could also have read the price from the Door component or from PNJDialogue. Nothing here shows either one holding a price, though, and the Door is only reached through a by-name Invoke of Open, so I keep the value on this component. That is where the prices are quoted and charged.

In block 5 the quoted lines become concatenations. In French the line is "Ok, ça fera " plus ridePrice plus " pièces d'or.", and in English "Great, that will be " plus ridePrice plus " gold pieces.". With ridePrice at 10 these build exactly the strings pushed today, so nothing changes for existing content. Push takes an object, and C# string concatenation with an int is ordinary, so the result is still a string pushed in the same position. The second lines ("Prix d'ami.", "Friendly price.") and all choice labels stay as they are. None of them names a number.

The four HasGold calls in block 5's list building, and the four in block 6's, become HasGold(this.ridePrice). The push order does not change. In block 5, slot 0 cancels, slot 1 complains, slot 2 is filled only when the player cannot pay and slot 3 only when they can. In block 6, slot 0 accepts only when the player can pay, slot 1 admits lacking the money only when they cannot, and slot 2 cancels. So the indices the Enter handling depends on keep their meaning, and only the threshold that decides blank versus filled moves with the setting.

In the Enter handling of both blocks, each HasGold(10) paired with a choixFait test becomes HasGold(this.ridePrice), and GetGold(-10) becomes GetGold(-this.ridePrice). The double End(4) around the Invoke of "Open" stays untouched. So does End(4) for refusing and Jump(5) or Jump(6) for a blank slot. This feature is about the amount, not the flow. Because the list building and the Enter handling now read the same field, a fare change cannot split them apart again.

Here is a concrete example. Take a cart with ridePrice left at 10 and a player holding 25 gold. The current lines show block 5 as cancel, complain, blank, "Ca marche". Index 3 pays 10 and opens the Door. Under the new lines the default is 10, so the result is identical: same text, same slots, same deduction. Now set ridePrice to 30 on a second cart. The same 25-gold player sees "Ok, ça fera 30 pièces d'or." Slot 2 shows "Je n'ai pas assez d'argent" and slot 3 is a single space. Index 2 calls End(4), and index 3 calls Jump(5) and stays. Today that second cart would have let the player ride for 10.

Block 6 works the same way. With 12 gold and a fare of 10, index 0 pays 10 and opens, and index 1 is blank and stays on block 6. That is what the current trace comment says, and it remains true. With a fare of 15, the 12-gold player sees slot 0 blank and slot 1 filled. Index 1 then closes at block 4 instead of charging.

Several comments state the figure 10 and would become wrong or misleading. The constructor summary mentions only the 4 as an inspector default, so it should also mention the fare. Block 5's leading comment says slot 2 is filled "only without 10 gold". The comment "HasGold(10) is asked separately for each slot" and the one that "Passes -10, the ride price" both name the literal. Block 6 opens with "0 accepts only with 10 gold". I will reword these to speak of the fare. In the two trace comments I keep the concrete numbers, stated against the default fare of 10, because they are still correct and they are the most useful part.

For scenes that already contain this component, Unity probably keeps the constructor value for a serialized field that is missing from the saved data. Existing carts should therefore come up with 10 without anyone touching them, but that is worth checking in one scene after the change. No save data is involved. End still stores only the block number through PNJDialogue.Save, and the switch "charetteSyl" set in block 2 is unrelated to price.

There are edge cases I am not guarding in code. A fare of 0 is probably accepted by HasGold, and it would offer a free ride while the complaint choice "Hein ?! C'est payant ?!" still appears. That is odd wording but harmless. A negative fare would make GetGold(-ridePrice) hand gold to the player. That is a designer mistake rather than a runtime condition, and clamping it would hide a misconfiguration instead of showing it. The field's summary will say the value is a gold amount taken from the player, so the intent is clear in the inspector.

A test would pin down a few things. With the default fare, the strings pushed for block 5 must equal today's, byte for byte in both languages. With a fare above the player's gold, block 5 slot 2 must be filled and slot 3 a single space, and index 3 must stay on block 5. With a fare at or below the player's gold, index 3 in block 5 and index 0 in block 6 must reduce gold by exactly the fare. The boundary matters too: a player holding exactly ridePrice gold should be able to pay, which follows HasGold's own comparison and is probably inclusive.

@@ -18,13 +18,14 @@
     /// <summary>
     /// The arrays start empty because each block appends to them with Push. Unity writes serialized
     /// inspector values after construction, so the 4 here is only the default number of choice
-    /// slots.
+    /// slots, and the 10 only the default fare charged for the ride.
     /// </summary>
     public CharetteSyl()
     {
         textLine = new UnityScript.Lang.Array();
         textLineEn = new UnityScript.Lang.Array();
         this.numberOfChoicesMax = 4;
+        this.ridePrice = 10;
         choices = new UnityScript.Lang.Array();
         choicesEn = new UnityScript.Lang.Array();
     }
@@ -281,31 +282,31 @@
         else if (this.scriptPNJDial.blocDisplayed == 5)
         {
             // The choice list always has four slots, so indices stay fixed whatever the gold: 0
-            // cancels, 1 complains about the price, 2 is filled only without 10 gold, 3 only with
-            // it. The empty slot gets a single space.
-            textLine.Push("Ok, ça fera 10 pièces d'or.");
+            // cancels, 1 complains about the price, 2 is filled only without the fare in gold, 3
+            // only with it. The empty slot gets a single space.
+            textLine.Push("Ok, ça fera " + this.ridePrice + " pièces d'or.");
             textLine.Push("Prix d'ami.");
             choices.Push("J'ai changé d'avis");
             choices.Push("Hein ?! C'est payant ?!");
-            // HasGold(10) is asked separately for each slot and again on Enter; the value is not
-            // stored between checks.
-            if (!this.Inventaire.HasGold(10))
+            // HasGold(ridePrice) is asked separately for each slot and again on Enter; the value
+            // is not stored between checks.
+            if (!this.Inventaire.HasGold(this.ridePrice))
                 choices.Push("Je n'ai pas assez d'argent");
             else
                 choices.Push(" ");
-            if (this.Inventaire.HasGold(10))
+            if (this.Inventaire.HasGold(this.ridePrice))
                 choices.Push("Ca marche");
             else
                 choices.Push(" ");
-            textLineEn.Push("Great, that will be 10 gold pieces.");
+            textLineEn.Push("Great, that will be " + this.ridePrice + " gold pieces.");
             textLineEn.Push("Friendly price.");
             choicesEn.Push("I changed my mind");
             choicesEn.Push("Huh, it isn't free ?!");
-            if (!this.Inventaire.HasGold(10))
+            if (!this.Inventaire.HasGold(this.ridePrice))
                 choicesEn.Push("Oops, I don't have that money");
             else
                 choicesEn.Push(" ");
-            if (this.Inventaire.HasGold(10))
+            if (this.Inventaire.HasGold(this.ridePrice))
                 choicesEn.Push("Let's go !");
             else
                 choicesEn.Push(" ");
@@ -328,9 +329,10 @@
             {
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
                 this.ClearArrays();
-                // Trace with 25 gold: slots read cancel, complain, blank, accept. Index 3 pays and
-                // opens; index 2 lands on the blank slot and Jump(5) just stays on this block.
-                // With 7 gold, index 2 closes at block 4 and index 3 stays.
+                // Trace with the default fare of 10 and 25 gold: slots read cancel, complain,
+                // blank, accept. Index 3 pays and opens; index 2 lands on the blank slot and
+                // Jump(5) just stays on this block. With 7 gold, index 2 closes at block 4 and
+                // index 3 stays.
                 if (this.choixFait == 0)
                 {
                     this.End(4);
@@ -341,27 +343,27 @@
                     this.Jump(6);
                 }
 
-                if (this.choixFait == 2 && !this.Inventaire.HasGold(10))
-                {
-                    this.End(4);
-                }
-                else if (this.choixFait == 2 && this.Inventaire.HasGold(10))
+                if (this.choixFait == 2 && !this.Inventaire.HasGold(this.ridePrice))
+                {
+                    this.End(4);
+                }
+                else if (this.choixFait == 2 && this.Inventaire.HasGold(this.ridePrice))
                 {
                     this.Jump(5);
                 }
 
-                if (this.choixFait == 3 && this.Inventaire.HasGold(10))
-                {
-                    // Passes -10, the ride price, to StatsPlayer.GetGold before the conversation
-                    // closes.
-                    this.scriptStatsPlayer.GetGold(-10);
+                if (this.choixFait == 3 && this.Inventaire.HasGold(this.ridePrice))
+                {
+                    // Passes the negated ride price to StatsPlayer.GetGold before the
+                    // conversation closes.
+                    this.scriptStatsPlayer.GetGold(-this.ridePrice);
                     this.End(4);
                     // Calls the method named Open with no arguments on this object's Door
                     // component, resolved by name at run time.
                     UnityScript.Lang.UnityRuntimeServices.Invoke(this.GetComponent("Door"), "Open", new object[] { }, typeof(UnityEngine.MonoBehaviour));
                     this.End(4);
                 }
-                else if (this.choixFait == 3 && !this.Inventaire.HasGold(10))
+                else if (this.choixFait == 3 && !this.Inventaire.HasGold(this.ridePrice))
                 {
                     this.Jump(5);
                 }
@@ -369,26 +371,27 @@
         }
         else if (this.scriptPNJDial.blocDisplayed == 6)
         {
-            // Slots are in a different order from block 5: 0 accepts only with 10 gold, 1 admits
-            // lacking money only without it, 2 always cancels. Blank slots hold a single space.
+            // Slots are in a different order from block 5: 0 accepts only with the fare in gold,
+            // 1 admits lacking money only without it, 2 always cancels. Blank slots hold a single
+            // space.
             textLine.Push("Ben... Oui...");
             textLine.Push("Il faut bien que je gagne ma vie.");
-            if (this.Inventaire.HasGold(10))
+            if (this.Inventaire.HasGold(this.ridePrice))
                 choices.Push("Bon, d'accord");
             else
                 choices.Push(" ");
-            if (!this.Inventaire.HasGold(10))
+            if (!this.Inventaire.HasGold(this.ridePrice))
                 choices.Push("Je n'ai pas cette somme");
             else
                 choices.Push(" ");
             choices.Push("J'ai changé d'avis");
             textLineEn.Push("Well, yes...");
             textLineEn.Push("I have to earn a living.");
-            if (this.Inventaire.HasGold(10))
+            if (this.Inventaire.HasGold(this.ridePrice))
                 choicesEn.Push("Well, ok");
             else
                 choicesEn.Push(" ");
-            if (!this.Inventaire.HasGold(10))
+            if (!this.Inventaire.HasGold(this.ridePrice))
                 choicesEn.Push("I don\'t have enough money");
             else
                 choicesEn.Push(" ");
@@ -412,26 +415,26 @@
             {
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
                 this.ClearArrays();
-                // Trace with 12 gold: index 0 pays 10 and opens the Door, index 1 is blank and
-                // stays on block 6. With 4 gold, index 0 is blank and stays, index 1 closes at
-                // block 4.
-                if (this.choixFait == 0 && this.Inventaire.HasGold(10))
-                {
-                    this.scriptStatsPlayer.GetGold(-10);
+                // Trace with the default fare of 10 and 12 gold: index 0 pays 10 and opens the
+                // Door, index 1 is blank and stays on block 6. With 4 gold, index 0 is blank and
+                // stays, index 1 closes at block 4.
+                if (this.choixFait == 0 && this.Inventaire.HasGold(this.ridePrice))
+                {
+                    this.scriptStatsPlayer.GetGold(-this.ridePrice);
                     this.End(4);
                     UnityScript.Lang.UnityRuntimeServices.Invoke(this.GetComponent("Door"), "Open", new object[] { }, typeof(UnityEngine.MonoBehaviour));
                     this.End(4);
                 }
-                else if (this.choixFait == 0 && !this.Inventaire.HasGold(10))
+                else if (this.choixFait == 0 && !this.Inventaire.HasGold(this.ridePrice))
                 {
                     this.Jump(6);
                 }
 
-                if (this.choixFait == 1 && !this.Inventaire.HasGold(10))
-                {
-                    this.End(4);
-                }
-                else if (this.choixFait == 1 && this.Inventaire.HasGold(10))
+                if (this.choixFait == 1 && !this.Inventaire.HasGold(this.ridePrice))
+                {
+                    this.End(4);
+                }
+                else if (this.choixFait == 1 && this.Inventaire.HasGold(this.ridePrice))
                 {
                     this.Jump(6);
                 }
@@ -695,6 +698,11 @@
     /// so they need at least 2 slots.
     /// </summary>
     public int numberOfChoicesMax;
+    /// <summary>
+    /// Gold taken from the player for the ride. It is quoted in block 5 and decides which choices
+    /// blocks 5 and 6 fill or leave blank; 10 by default.
+    /// </summary>
+    public int ridePrice;
     private UnityScript.Lang.Array choices;
     private UnityScript.Lang.Array choicesEn;
     /// <summary>
